DoubleUtility can say whether two doubles are equal within the tolerance, but not whether one is larger or smaller by that same rule. Code that needs a tolerant "at least" or "at most" check has to add or subtract Tolerance by hand. That margin is fixed, while equality widens its margin for values above 1, so the two can disagree on large numbers. Please offer tolerant ordering checks, strict and inclusive, that always agree with equality for finite values and still order infinities sensibly. Existing equality results must not change.

The equality test in DoubleUtility takes the larger magnitude of the two values, never less than 1, and accepts a difference up to Tolerance times that scale. With Tolerance at 1e-9, values around 1 may differ by a billionth, and values around a million by about a thousandth. That is a sensible rule, but it only answers whether two values are the same. Nothing beside it says which one is greater once rounding noise is discounted.

Callers do need that answer. I know of a bolt position check that compares against another position minus Tolerance, and a distance check that compares against a minimum plus Tolerance. Both build the margin by hand, and both use the bare constant. For small coordinates this is harmless, but it is a different rule from the one equality applies, and each new call site has to get the sign of the margin right again.

The disagreement is easy to show. Take a as 1000000 and b as 1000000.0005. The present equality scales the tolerance to roughly 0.001, the difference is 0.0005, and the values count as equal. The handwritten form, a >= b - Tolerance, only forgives 0.000000001 and gives false. So a equals b and yet is not at least b. With GreaterOrEqual the difference of -0.0005 is compared with about -0.001, and the answer is true, in line with equality.

The strict direction matters as well. In doubles, 0.1 + 0.2 comes out slightly above 0.3, so a plain > says it is greater. GreaterThan compares a difference of about 5.6e-17 with a margin of 1e-9 and says false, while GreaterOrEqual says true in either argument order. A limit check written with these stops flipping on the last bit of a sum.

To keep the rules from drifting apart, the margin should exist once. I move the scale calculation out of the equality method into a private ScaledTolerance helper and let both equality and ordering call it. The arithmetic is the same product of Tolerance and the same nested maximum, so equality returns what it returns now, and the comparer used with Distinct, which delegates to it, is unaffected. For finite values the three answers then fit together exactly: equal when the absolute difference is within the margin, greater when the signed difference exceeds it, greater or equal when the signed difference is not below its negative.

I could write the inclusive check as a > b or equal, leaning on the equality method directly. Infinity rules that out. When either value is infinite the scaled margin is infinite too, and an infinite difference passes the <= test, so equality today calls positive infinity and 5 equal. Built on that, 5 would be at least infinity, and infinity would not be strictly greater than 5. Both ordering methods therefore fall back to the plain operators when either side is infinite: GreaterThan on infinity and 5 is true, and GreaterOrEqual on 5 and infinity is false.

That leaves one visible oddity: equality still says infinity and 5 are equal while the ordering says one is greater. I leave it alone on purpose. Changing an equality result could alter what existing callers compute, and this work is about adding ordering, not revising equality. NaN needs no special handling, because every comparison with it is false; the margin becomes NaN and all four methods return false, as the ordinary operators do.

LessThan and LessOrEqual simply swap their arguments and call the greater forms. The margin is symmetric in its two inputs, so nothing is lost, and there is only one place for the infinity rule of each kind. I keep all four as plain static methods rather than extensions: callers mostly write the class name in front, and a file that imports the class with using static can call plain statics bare, which it cannot do with extension methods. The new names become available bare in such files, so it still has to be checked that none of them imports a clashing name from elsewhere.

I also considered a sort comparer built on the same rule and decided against it. Tolerant equality is not transitive: a may match b and b match c while a and c differ, so sorting with it could give inconsistent orders. Pairwise checks have no such trap. The class summary and the remark on Tolerance should mention ordering too, since the constant now governs that as well.

Tests should pin the million example in both directions, the 0.1 + 0.2 case for strict and inclusive forms, and a clear difference such as 2 against 1. They should also cover both infinities against a finite value, two equal infinities, and NaN on either side. One more useful test asserts that, for a spread of finite pairs, equality holds exactly when neither value is strictly greater than the other.

@@ -6,13 +6,13 @@
 namespace IXRARIX.Core.Utility
 {
 	/// <summary>
-	/// Comparisons of doubles within a tolerance, and the double extension methods.
+	/// Equality and ordering of doubles within a tolerance, and the double extension methods.
 	/// </summary>
 	public static class DoubleUtility
 	{
 		/// <summary>
-		/// Values closer than this (relative to values above 1) are equal; smaller magnitudes
-		/// are zero.
+		/// Values closer than this (relative to values above 1) are equal, and neither of them
+		/// counts as the greater; smaller magnitudes are zero.
 		/// </summary>
 		public const double Tolerance = 1e-9;
 
@@ -33,8 +33,7 @@
 		{
 			if (a == b)
 				return true;
-			double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
-			return Math.Abs(a - b) <= Tolerance * scale;
+			return Math.Abs(a - b) <= ScaledTolerance(a, b);
 		}
 
 		/// <summary>
@@ -79,6 +78,48 @@
 
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// True when a is above b by more than Tolerance, scaled by the larger magnitude when
+		/// that is above 1.
+		/// </summary>
+		public static bool GreaterThan(double a, double b)
+		{
+			// The scaled tolerance of an infinity is infinite and would hide any difference.
+			if (double.IsInfinity(a) || double.IsInfinity(b))
+				return a > b;
+			return a - b > ScaledTolerance(a, b);
+		}
+
+		/// <summary>
+		/// True when a is above b, or below it by no more than the scaled Tolerance.
+		/// </summary>
+		public static bool GreaterOrEqual(double a, double b)
+		{
+			if (double.IsInfinity(a) || double.IsInfinity(b))
+				return a >= b;
+			return a - b >= -ScaledTolerance(a, b);
+		}
+
+		/// <summary>
+		/// True when a is below b by more than the scaled Tolerance.
+		/// </summary>
+		public static bool LessThan(double a, double b)
+		{
+			return GreaterThan(b, a);
+		}
+
+		/// <summary>
+		/// True when a is below b, or above it by no more than the scaled Tolerance.
+		/// </summary>
+		public static bool LessOrEqual(double a, double b)
+		{
+			return GreaterOrEqual(b, a);
+		}
+
+		#endregion
+
 		public static double Min(params double[] values)
 		{
 			return values.Min();
@@ -102,6 +143,14 @@
 			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double d) ? d : (double?)null;
 		}
 
+		/// <summary>
+		/// Tolerance, scaled by the larger magnitude when that is above 1.
+		/// </summary>
+		private static double ScaledTolerance(double a, double b)
+		{
+			return Tolerance * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+		}
+
 		private class ToleranceComparer : IEqualityComparer<double>
 		{
 			public bool Equals(double x, double y) => DoubleUtility.Equals(x, y);
